The Ground Zero personal clock snaps between normal speed and the casting factor of 0.2. It flips on the first frame the cast begins and flips back the frame it ends. Movement, gravity timing and gun bursts all jump at once, which looks and feels abrupt.

The slowdown should ease in over a short real-time span when the cast starts and ease back out when it ends. Within one frame, every per-frame method of that player should read the same value. A player who dies should return to normal speed immediately. The controller also needs a way to reset all eased clocks back to normal speed.

Today `PersonalTime.Factor` is a pure function of the controller's current state. It resolves the owning `CharacterData`, fetches the `UltimateController`, and returns 0.2 when `IsGroundZero`, `State.Casting` and `AliveInBattle` all hold, and 1 otherwise. Every rewritten read of `TimeHandler.deltaTime`, `fixedDeltaTime` and `timeScale` goes through `Scale`, which multiplies by that value. The burst wrapper in `PersonalBurstTime.Run` also counts its waits down by `Plugin.ActiveDelta * PersonalTime.Factor(gun)`. So the whole personal clock is a step function of `State.Casting`.

That step is the weakness. Take a 0.016 read of `TimeHandler.deltaTime` on the first frame of a cast. It drops from 0.016 to 0.0032 in one frame, and velocity integration, jump timing and any burst wait in progress change rate fivefold at once. The same jump happens in reverse when the cast ends. Nothing in the present lines remembers the previous factor, so there is nothing to ease from.

The fix has to give `Factor` memory. I keep a small per-controller clock that holds the current eased value, and I move it toward the target each frame with `Mathf.MoveTowards`. The target is still computed from exactly the conditions used today, so the settled behaviour is unchanged: a fully slowed player still runs at 0.2, and a 0.016 read still becomes 0.0032 once the ease has finished. I pull 0.2 out into a named constant so the ramp rate and the target agree. I also add a second constant for how many seconds of active frame time the full trip from 1 to 0.2 takes. I choose 0.25, which gives a rate of 0.8 / 0.25 = 3.2 factor units per second.

The important detail is stepping. `Factor` is called many times per frame: once for every rewritten `TimeHandler` read in every patched method of every component of that player, plus once per burst frame. If each call advanced the ease, the ramp speed would depend on how many helpers happen to run. So each clock records `Time.frameCount` when it was last stepped, and only the first call in a new frame moves it. Every later call in that frame returns the same value. That also keeps Update and FixedUpdate paths of one player consistent within a frame, since `frameCount` does not change between fixed steps of the same frame.

For the step size I use `Plugin.ActiveDelta`, the per-frame step the burst countdown already uses in this file. That keeps the ease and the burst waits on one notion of elapsed frame time. It probably also means the ease holds still whenever that delta is zero during a freeze, which is what I want: a frozen caster should not finish easing while nothing else moves. I considered `Time.unscaledDeltaTime` or `Time.unscaledTime` instead. They would keep ramping through a freeze, and they would ignore whatever the plugin already folds into its active delta, so I keep to the value already used in this file.

A worked example with 0.02 deltas: each frame moves the clock by 3.2 × 0.02 = 0.064. On the first casting frame the present code returns 0.2. The new code returns 1 − 0.064 = 0.936, so a 0.016 `TimeHandler.deltaTime` read becomes 0.014976 instead of 0.0032. The value keeps falling by 0.064 per frame. After twelve frames it is at 0.232, and on the thirteenth `MoveTowards` clamps it to exactly 0.2. From then on both versions agree. When the cast ends the present code jumps straight to 1. The new code climbs 0.064 per frame and reaches 1 after the same thirteen frames.

Storage must not grow without bound or hold dead objects. Only players whose clock is away from normal speed get an entry. If there is no entry and the target is 1, `Factor` returns 1 without allocating anything, which is the path almost every player takes almost every frame. An entry is created only when the target first drops below 1. When the value has climbed back to 1 and the target is 1, the entry is removed. Before adding a new entry I also drop any keys whose controller has been destroyed. Unity's overloaded null check reports destroyed components as null, and using them as dictionary keys is still safe because their hash is the instance id. This way a player removed mid-ease does not leave a stale entry behind forever.

Death is a deliberate exception to the ease. Today a controller that is not `AliveInBattle` returns 1 immediately. I keep that: when the player is not alive, `Factor` removes the player's clock and returns 1. A dying caster should not spend a quarter second of slow motion on a corpse. A later revival should then start cleanly from normal speed rather than resume a half-finished ramp. I check `AliveInBattle` before the other two conditions. These are property reads with no reason to have side effects, so the changed evaluation order should not matter, though it is worth a glance at the controller to confirm.

`UltimateController` already calls `PersonalTime.Invalidate()` with no arguments, so the reset has to take exactly that shape: internal, static, parameterless. I make it clear every clock. After it runs, the next read for a player that is still casting creates a fresh clock at 1 and steps it once, giving 0.936 at 0.02 deltas. A player at normal speed simply reads 1 again. That matches the wording I want for it: everyone starts again from normal speed.

The burst wrapper itself needs no code change, because it already asks `Factor` each frame and so picks up the eased value automatically. Its comment does need mending. It claims 0.1 s at factor 0.2 with 0.02 deltas takes 25 frames. That is still true once the factor has settled, since 0.1 / (0.02 × 0.2) = 25. A wait that begins at the start of a cast now finishes sooner, because the early frames count down at nearly full speed. I say so in the comment. The file header also describes the clock as simply slower, so I add a sentence saying it eases in and out. The `Factor` summary, which states the 0.2 result and the 0.016 to 0.0032 example, gets the same correction.

`UnityDelta` and `GravityValue` are untouched. The first replaces Unity's scaled delta with the unscaled one for casters and does not consult `Factor`. The second doubles gravity under the debuff, which is a separate effect with its own timer. Easing gravity would be a different request, and mixing it in here would blur what this change is about. `TemporaryOverheal` is unrelated.

A test should pin down several things. On the first frame of a cast, `Factor` returns a value strictly between 0.2 and 1, namely 1 minus the rate times the frame's active delta. It reaches exactly 0.2 after enough frames and stays there. Repeated calls in the same frame return an identical value regardless of count. It climbs back to 1 at the same rate after casting stops, and the entry disappears once it arrives. It returns 1 immediately for a player who is not alive, even mid-ease. After `Invalidate`, the next read behaves as if the player were starting from normal speed. A burst test should also confirm that a 0.1 s wait at the settled factor with 0.02 deltas still takes 25 frames.

@@ -5,7 +5,9 @@
  * of Time.deltaTime, TimeHandler time fields or the chosen gravity values is routed through a
  * helper that also receives the running instance. Factor is shared by the IL helpers and by
  * PersonalBurstTime, which wraps gun coroutines so freezes hold them and their waits count down on
- * the scaled clock. TemporaryOverheal scales incoming damage down by whatever overheal it uses up.
+ * the scaled clock. The personal clock eases in and out of its slowdown instead of snapping, and is
+ * stepped at most once per frame per player. TemporaryOverheal scales incoming damage down by
+ * whatever overheal it uses up.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,36 @@
     internal static class PersonalTime
     {
         /// <summary>
+        /// The personal clock runs at this factor once the slowdown has fully set in.
+        /// </summary>
+        private const float CastingFactor = 0.2f;
+
+        /// <summary>
+        /// Seconds of active frame time the personal clock takes to travel between 1 and
+        /// CastingFactor, in either direction, so entering and leaving a cast eases instead of
+        /// snapping.
+        /// </summary>
+        private const float RampSeconds = 0.25f;
+
+        /// <summary>
+        /// Eased factor of one controller and the frame it was last stepped in. Stepping at most once
+        /// per frame keeps every per-frame method of a player on the same value within a frame, no
+        /// matter how many helpers read it.
+        /// </summary>
+        private sealed class Clock
+        {
+            internal float Value = 1f;
+            internal int Frame = -1;
+        }
+
+        // Only players whose clock is away from normal speed have an entry; the rest read 1 directly.
+        private static readonly Dictionary<UltimateController, Clock> clocks = new Dictionary<UltimateController, Clock>();
+
+        /// <summary>
         /// Finds the owner by trying the component as CharacterData, then a Gun's player data, then
-        /// a parent search. The result is 0.2 only for an alive Ground Zero controller that is
-        /// casting, e.g. a 0.016 delta becomes 0.0032.
+        /// a parent search. The target is CastingFactor only for an alive Ground Zero controller
+        /// that is casting, and the result eases toward it over RampSeconds: once fully set in, a
+        /// 0.016 delta becomes 0.0032. A player who is not alive returns to 1 at once.
         /// </summary>
         internal static float Factor(Component component)
         {
@@ -33,8 +62,49 @@
             if (data == null && gun != null && gun.player != null) data = gun.player.data;
             if (data == null) data = component.GetComponentInParent<CharacterData>();
             UltimateController controller = data == null ? null : data.GetComponent<UltimateController>();
-            return controller != null && controller.IsGroundZero && controller.State.Casting && controller.AliveInBattle
-                ? 0.2f : 1f;
+            if (controller == null) return 1f;
+            if (!controller.AliveInBattle)
+            {
+                // Death ends the slowdown without easing, and a later revival starts from 1.
+                clocks.Remove(controller);
+                return 1f;
+            }
+            float target = controller.IsGroundZero && controller.State.Casting ? CastingFactor : 1f;
+            if (!clocks.TryGetValue(controller, out Clock clock))
+            {
+                // A player at normal speed needs no clock until the slowdown first applies.
+                if (target >= 1f) return 1f;
+                Prune();
+                clock = new Clock();
+                clocks.Add(controller, clock);
+            }
+            if (clock.Frame != Time.frameCount)
+            {
+                // The ease advances on the same per-frame step the burst countdown uses, e.g. with
+                // 0.02 deltas it moves 0.064 per frame and settles at 0.2 on the thirteenth frame.
+                clock.Frame = Time.frameCount;
+                clock.Value = Mathf.MoveTowards(clock.Value, target,
+                    (1f - CastingFactor) / RampSeconds * Plugin.ActiveDelta);
+            }
+            if (clock.Value >= 1f && target >= 1f) clocks.Remove(controller);
+            return clock.Value;
+        }
+
+        /// <summary>
+        /// Forgets every eased clock, so each player starts again from normal speed on the next read.
+        /// </summary>
+        internal static void Invalidate()
+        {
+            clocks.Clear();
+        }
+
+        /// <summary>
+        /// Drops entries whose controller has been destroyed; Unity's null check sees them as null.
+        /// </summary>
+        private static void Prune()
+        {
+            foreach (UltimateController gone in clocks.Keys.Where(entry => entry == null).ToList())
+                clocks.Remove(gone);
         }
 
         private static float Scale(float value, Component component)
@@ -158,7 +228,8 @@
                 if (original.Current is WaitForSeconds wait)
                 {
                     // The private wait length is read and counted down on the personal clock, e.g.
-                    // 0.1 s at factor 0.2 with 0.02 deltas takes 25 frames.
+                    // 0.1 s with 0.02 deltas takes 25 frames once the factor has settled at 0.2, and
+                    // fewer while the clock is still easing down.
                     float left = (float)AccessTools.Field(typeof(WaitForSeconds), "m_Seconds").GetValue(wait);
                     while (left > 0f) { yield return null; left -= Plugin.ActiveDelta * PersonalTime.Factor(gun); }
                 }
